The calculator workflow's console output cannot be traced back to a workflow instance. Every GetData call starts a new instance, but the lines it writes carry no instance identity. Once two clients overlap, their lines interleave and it becomes impossible to tell which AddItem belongs to which earlier GetData.

The second exchange is also hard to check. It never shows the stored sum the new value is added to, and it says nothing while waiting for AddItem. Each line should name its instance, and both exchanges should report enough to follow the arithmetic.

Today `GetInstance` builds one root `Sequence` with two request/reply pairs. `receiveData` has `CanCreateInstance = true`, so every GetData message starts a fresh workflow instance. That instance writes a few fixed `WriteLine` messages and the x and y values, computes `addResult`, replies, and then blocks on `receiveAddRequest` until an AddItem call arrives for it. All of the workflow's diagnostics are plain console lines. Some are literal strings like "receive request with two numbers". Others are lambdas like `"z=" + z.Get(aec)`.

The weakness is that nothing in those lines identifies the instance. One instance works fine, but the service exists to host many: every GetData creates another. Suppose two clients call GetData close together. Both instances print "receive request with two numbers" and then their x and y lines, with nothing to tell them apart. The second half is worse. An AddItem only reaches an instance already parked at `receiveAddRequest`, so the whole point of this sample is that the right instance picks it up. Yet the output cannot show which instance did.

A second gap is in the AddItem half. The Assign there computes `z + addResult` and overwrites `addResult`, but the stored sum is never printed before it is replaced. The only trace of the result is "last addResult=", printed after the reply has already gone. If a reply looks wrong, I cannot tell whether the stored sum was wrong or z was. There is also no line marking the moment the instance reaches the second Receive and goes idle. That is exactly where a stuck instance would sit if an AddItem never arrived.

The identity I want is already on the context the lambdas receive. `ActivityContext.WorkflowInstanceId` is available inside every `InArgument<string>` lambda the file already uses. I can therefore prefix each line with the instance id without touching the service contract, the messages or the variables.

I add one small private static method, `Tag`, that takes the `ActivityContext` and returns the id in square brackets followed by a space. Every `WriteLine` then becomes a lambda of the form `Tag(aec) + ...`. The literal-string WriteLines have to become lambdas too, because a plain string `Text` has no context to read the id from.

I considered a broader helper that takes a message delegate and builds the whole `WriteLine` itself. I decided against it. The workflow runtime has to know which variables a lambda reads, and a `Get` call buried inside an invoked delegate is not part of the expression it can inspect. The helper touches only the context itself and never a variable. Every `x.Get(aec)`, `z.Get(aec)` and `addResult.Get(aec)` stays written out in the lambda where it is used, which is how the file already reads them.

Next come the missing messages. Just before `receiveAddRequest` I log that the instance is waiting for AddItem, together with the sum it is holding. That line appears before the instance goes idle, so it is an accurate marker of where the instance stops.

I deliberately add no "waiting" line before `receiveData`. That Receive creates the instance, so by the time anything runs the GetData message has already arrived, and such a line would be misleading.

After the Receive, the z line also shows the stored `addResult`. Between the second Assign and its `SendReply`, a new line reports the new total that is about to be sent. The existing "last addResult=" and "second sent result back done" lines stay after the reply, now tagged. I also name the operation in the two "receive request" lines, GetData and AddItem, so a reader does not need to count steps to know which exchange a line belongs to.

Here is how one client calling GetData(3, 4) and then AddItem(5) reads today. The console shows "receive request with two numbers", "x=3 y=4", "addResult=7", the send messages, then "receive request with one numbers", "z=5", and finally "last addResult=12". With the change, every one of those lines starts with something like "[6f1c…] " for that instance. A line "waiting for AddItem, stored addResult=7" appears after the first reply. The z line reads "z=5 stored addResult=7". A line "new addResult=12, sending it back to client" appears before the second SendReply.

With two overlapping clients, the lines still interleave, but each one carries its own bracketed id. Grepping for one id yields that instance's whole story, including which GetData sum its AddItem was added to.

Edge cases are few. `WorkflowInstanceId` is a Guid that is always set once the instance runs, so `Tag` never returns an empty or null prefix. The lines before the first Receive run after the creating message has started the instance, so they already carry a real id. The reply payloads, operation names, parameter names and variable values are untouched, so clients see exactly the same responses. What changes is only the console text: every existing message gains the prefix, the two receive messages name their operation, the z line also shows the stored sum, and two new lines are added. Anything scraping that output, which is probably nobody beyond a person reading it, would need to allow for the prefix. No new import is needed, because `ActivityContext` comes from `System.Activities`, which the file already uses.

A test worth pinning down hosts the service, makes two GetData calls with different inputs, and then sends each instance its AddItem. It then checks that every console line begins with a bracketed Guid, and that exactly two distinct Guids appear. All lines for the instance given (3, 4) and then 5 should show "stored addResult=7" and "new addResult=12". The other instance's lines should show its own figures, with no line mixing the two.

@@ -16,6 +16,17 @@
 {
     class MutliRequestReply
     {
+        /// <summary>
+        /// Builds the prefix for every console line the workflow writes. Each GetData call starts
+        /// its own instance, so without the instance id the output of concurrent instances cannot
+        /// be told apart, nor can an AddItem line be matched to the GetData that preceded it.
+        /// Only the context is read here; variables are still read in each WriteLine lambda.
+        /// </summary>
+        private static string Tag(ActivityContext aec)
+        {
+            return "[" + aec.WorkflowInstanceId.ToString() + "] ";
+        }
+
         /// <summary>
         /// Returns the root Sequence, whose activities run in the order they are added, so each
         /// Receive is followed by its matching SendReply.
@@ -65,12 +76,14 @@
                 Variables = { x, y, z, xchand, addResult },
 
             };
-            sequence1.Activities.Add(new WriteLine { Text = "WF service is starting..." });
+            // Every console line is prefixed with the instance id (see Tag), so the output of
+            // instances running side by side can be separated again.
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "WF service is starting...") });
 
             sequence1.Activities.Add(receiveData);
-            sequence1.Activities.Add(new WriteLine { Text = "receive request with two numbers" });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "receive request with two numbers (GetData)") });
 
-            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => "x=" + x.Get(aec).ToString() + " y=" + y.Get(aec)) });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "x=" + x.Get(aec).ToString() + " y=" + y.Get(aec)) });
 
             // With x=3 and y=4 the sum is 7, and it is kept in addResult for the second step.
             sequence1.Activities.Add(new Assign<int>()
@@ -79,10 +92,10 @@
                 To = new OutArgument<int>(addResult)
 
             });
-            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => "addResult=" + addResult.Get(aec).ToString()) });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "addResult=" + addResult.Get(aec).ToString()) });
 
 
-            sequence1.Activities.Add(new WriteLine { Text = "Then send the result back to client" });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "Then send the result back to client") });
 
             // Request ties this reply to the GetData message, so the caller of GetData gets the
             // sum back.
@@ -95,13 +108,17 @@
                 }
             });
 
-            sequence1.Activities.Add(new WriteLine { Text = "first sent result back done" });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "first sent result back done") });
 
+            // The instance goes idle at the next Receive; this line marks where it is parked and
+            // which sum it is holding, so a missing AddItem shows up against the right instance.
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "waiting for AddItem, stored addResult=" + addResult.Get(aec).ToString()) });
 
             sequence1.Activities.Add(receiveAddRequest);
-            sequence1.Activities.Add(new WriteLine { Text = "receive request with one numbers" });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "receive request with one numbers (AddItem)") });
 
-            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => "z=" + z.Get(aec).ToString()) });
+            // Show both operands before addResult is overwritten by the Assign below.
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "z=" + z.Get(aec).ToString() + " stored addResult=" + addResult.Get(aec).ToString()) });
 
             // Adds z to the earlier sum and overwrites addResult; with a stored 7 and z=5 the new
             // value is 12.
@@ -112,6 +129,10 @@
             });
 
 
+            // Report the new total before it is sent, so a failing reply can be told apart from a
+            // wrong sum.
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "new addResult=" + addResult.Get(aec).ToString() + ", sending it back to client") });
+
             sequence1.Activities.Add(new SendReply
             {
                 Request = receiveAddRequest,
@@ -120,8 +141,8 @@
                     Parameters = { { "addResult", new InArgument<int>(addResult) } }
                 }
             });
-            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => "last addResult=" + addResult.Get(aec).ToString()) });
-            sequence1.Activities.Add(new WriteLine { Text = "second sent result back done" });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "last addResult=" + addResult.Get(aec).ToString()) });
+            sequence1.Activities.Add(new WriteLine { Text = new InArgument<string>(aec => Tag(aec) + "second sent result back done") });
 
             return sequence1;
         }
